Checking or cancelling a pending paid out can report the wrong outcome. Once the server's answer is known and the saved record has been updated, trouble while closing the transaction still surfaces as an error. Cancelling then claims the saved operation was retained after it was dropped, and publishing claims an already recorded payment was not confirmed. A settled answer should stand, whether the connection fails or the caller cancels afterwards. A cancellation requested before the pending record is dropped should leave that record untouched. Cashiers rely on these messages to avoid paying twice.

I start with what each method does once it knows the answer. In PublishPaidOutAsync, when FindPaidOut returns a row, prepared(existing) hands the ID to the caller, then the transaction is rolled back with the caller's token, then the ID is returned. In CancelUnpostedPaidOutAsync, when there is no matching row, cancelled() runs and the same kind of rollback follows. In both cases the useful work is over before the rollback, yet the rollback can still decide how the method ends.

Two things can go wrong there. If the connection drops, the rollback raises an FbException and the method's general handler turns it into an IOException. For publishing, that message says the server did not confirm the paid out, although the row was just found. For cancelling it is worse: the message says the saved operation was retained, although cancelled() has already run. The second route is the token: a request that arrives during or after the callback can make the rollback throw an OperationCanceledException, so the caller sees an aborted call whose effect has already happened.

Take a paid out already stored as row 412. Today prepared(412) runs, the connection fails during rollback, and the caller gets the "did not confirm" IOException instead of 412. With the change, confirmed holds 412 before the rollback starts, the filtered handler matches, and 412 is returned. If the lookup itself fails, confirmed is still null, the filter does not match, and the caller gets the same IOException with the same text as now.

For cancelling, suppose no row exists and the token fires while cancelled() is running. Today the record is dropped and the call can then end as cancelled. With the new lines the rollback takes no token, so the call completes normally, which matches what happened to the record. If the token has already fired when the lookup returns, today's code still runs cancelled(). I want an explicit check just before the callback, so that request is honoured while the record is intact. That mirrors the rule the commit path follows, where cancellation is checked one last time and the commit is then run without the token.

The obvious smaller fix is a try block around the rollback call alone. I decide against it because both transactions are declared with await using inside the outer try. After a failed rollback, disposal probably attempts to release the transaction again and can raise a second FbException, which would land in the same general handler and bring back the false message. A local variable declared before the try, plus an exception filter on the outer handler, covers the rollback and the disposal together. Dropping the explicit rollback and leaving it all to disposal would have the same exposure, so it gains nothing.

Ignoring the failure is safe because neither branch has anything to save. The publishing branch has only found an existing row, and the cancelling one only checks that none exists. If the connection is gone, the server should discard the transaction and its table lock by itself. The filters stay narrow: they match only FbException, and only after the callback has returned. If prepared or cancelled throws, the variable is still unset and that exception leaves as it does now. The path that inserts a new row never sets confirmed, so a failed commit there remains an unknown outcome and keeps its warning to check before paying again.

The comment in the general handler says that any Firebird failure leaves the outcome unknown. That stops being true once an earlier handler deals with the settled case, so its wording has to change to cover only the remaining failures. No signature changes and no message text changes, so code that calls these methods compiles as before. The connection object is declared outside the try in both methods, so a failure while disposing it is treated as it is today.

Tests should pin the boundary on both sides. For publishing, a failure after an existing row is reported must return that row's ID, while a failure during the lookup must still raise the IOException. For cancelling, a failure or a token that fires after the callback must complete normally with the callback run exactly once, and a token that fires before it must raise the cancellation with the callback never run. The simplest trigger is to cancel the token from inside the callback itself, since that needs no broken connection.

@@ -18,6 +18,9 @@
         // Only a pending record on this connection's own target, while online, may be published.
         if (record.Cancelled || record.Completed || request.TargetId != TargetId || !Online)
             throw new SaleConflictException("Use the verified online connection for this pending paid out.");
+        // Holds the ID of a row the server already had, once the caller has been told about it.
+        // From then on the answer is known, and closing the transaction must not change it.
+        int? confirmed = null;
         await using FbConnection db = NewConnection(main);
         try
         {
@@ -28,7 +31,10 @@
             if (await FindPaidOut(db, tx, record, cancellation) is int existing)
             {
                 prepared(existing);
-                await tx.RollbackAsync(cancellation);
+                confirmed = existing;
+                // Nothing was written, so the rollback only releases the lock. It is not given the
+                // token, because a late cancellation must not hide a payment that was found.
+                await tx.RollbackAsync();
                 return existing;
             }
             // The record already holds a database ID that no longer matches its row. Inserting
@@ -66,9 +72,15 @@
             await tx.CommitAsync();
             return id;
         }
+        catch (FbException) when (confirmed != null)
+        {
+            // Only the rollback or the disposal of the transaction failed. The row was already
+            // found and reported, so the paid out is confirmed.
+            return confirmed.Value;
+        }
         catch (FbException)
         {
-            // Any Firebird failure leaves the outcome unknown, because the commit may or may not
+            // Any other Firebird failure leaves the outcome unknown, because the commit may or may not
             // have landed. The caller must keep the saved record and check again rather than pay
             // again.
             throw new IOException("The server did not confirm the paid out. Keep this saved operation and check its confirmation before paying again.");
@@ -80,6 +92,9 @@
         PaidOutRules.Validate(record);
         if (record.Completed || record.Request.TargetId != TargetId || !Online)
             throw new SaleConflictException("Only a pending paid out can be checked through its original online connection.");
+        // Becomes true once the callback has dropped the saved operation. A later failure must
+        // not claim that the operation was retained.
+        bool settled = false;
         await using FbConnection db = NewConnection(main);
         try
         {
@@ -89,10 +104,19 @@
             // record would be dropped while the payment exists.
             if (await FindPaidOut(db, tx, record, cancellation) != null)
                 throw new SaleConflictException("The server already contains this paid out. Check confirmation to finish its saved receipt.");
+            // This is the last point where the token is honoured. The saved operation is still
+            // intact here, so stopping leaves it pending.
+            cancellation.ThrowIfCancellationRequested();
             // The callback runs inside the read-locked transaction, before rollback, so no insert
             // can slip in between the check and the cancellation.
             cancelled();
-            await tx.RollbackAsync(cancellation);
+            settled = true;
+            await tx.RollbackAsync();
+        }
+        catch (FbException) when (settled)
+        {
+            // The check succeeded and the operation is already cancelled. Only the rollback or
+            // the disposal of a transaction that wrote nothing failed, so the result stands.
         }
         catch (FbException) { throw new IOException("The paid-out status could not be checked. Its saved operation was retained."); }
     }
